A goods category listing covers a single level: the direct children of the given parent, or the top-level categories when there is no parent. A search therefore misses a match that sits deeper in the branch. Callers should be able to ask for the listing over everything below the starting point, in tree order, with active categories found even beneath inactive ones. Listings that do not ask for this must stay as they are. The existing subtree id lookup should agree with this listing about what a branch contains, and neither may run forever when parent links form a cycle.

GetGoodCategoryByAllConditions picks its rows before any text filter runs. When parentID is set, it keeps the rows whose GoodCategory_ID equals parentID. When parentID is null, it keeps the rows whose RowLevel is 1. Whatever the text filter does afterwards, it only sees that one level, so a category two levels down can never be a match.

Take category 5 with children 8 and 9, where 8 has a child 12, and suppose that only the RowDesc of 12 contains "herbal". A search for "herbal" with parentID 5 considers 8 and 9 and returns nothing. With parentID null it considers 5 and its top-level siblings, and again returns nothing. The user has to open category 8 first, which means already knowing where the match is.

The class does know how to descend the tree, but only for ids. GetGoodCategoryWithChilds calls itself for every child and issues one Get per category. For category 5 that is four queries, for 5, 8, 12 and 9. It returns ids rather than rows, so building the listing on it would mean fetching the same categories a second time.

That recursion also has a weakness that its own summary admits: a cycle in GoodCategory_ID never ends. If 8 has parent 12 and 12 has parent 8, the call for 8 calls 12, which calls 8 again. The Distinct at the end does not help, because it runs only after the recursive calls have returned. The process ends with a stack overflow, which a catch block cannot handle.

I want one walk that yields category rows, used by both the listing and the id lookup. If each had its own, they could drift apart on what belongs to a branch, and the cycle problem would need solving twice. So I add a private GetDescendants that takes a nullable category id and returns every row below it. A null id means starting from the rows with RowLevel 1, which matches what the one-level listing does without a parent.

GetDescendants loads the categories once and groups them with ToLookup on GoodCategory_ID. A lookup accepts a null key, so rows without a parent cause no trouble, and asking it for an id without children gives an empty sequence. The cost is that an id lookup on a small branch now reads all the categories. I accept that, because a category table is probably small, and the unfiltered listing already calls Get without a predicate. In exchange, the number of queries no longer grows with the size of the branch.

The walk itself uses a Stack instead of recursion. Children are pushed in reverse so that the first child is popped first, which gives preorder. For 5 the stack starts with 8 on top of 9. Popping 8 pushes 12, then 12 is popped, then 9. GetGoodCategoryWithChilds puts the id it was given in front, so the result is 5, 8, 12, 9, as the present comment promises. An id that matches no row still yields a list with just that id, as it does now.

A HashSet of visited ids makes the walk finite. A row is taken only if its RowID can be added to the set, and the starting id is put there first. With the cycle between 8 and 12, a lookup for 8 gives 8 and 12. The walk meets 8 again, skips it and stops. This also means that a category is never listed as its own descendant, and that the separate Distinct is no longer needed.

On the listing I prefer an optional last parameter, includeDescendants, with false as its default, to a second public method. The projection to GoodCategoryModel and the choice of text filter apply equally to both ranges, and a second method would have to duplicate them or split them out. The category form calls this method with five arguments and expects one level of the grid, and those calls compile unchanged and take the existing branch. Code in other assemblies has to be recompiled against the new signature, which a normal build of the solution does.

The isActive filter needs care. In the one-level case it goes into the repository query, and I leave that alone. For a whole branch I cannot filter first: if 8 is inactive and 12 is active, dropping 8 would cut the link from 5 to 12. So the walk runs over all categories, and isActive is applied to its result. A search below 5 for active rows then returns 12 without 8. When isActive is null, every row passes.

Order matters too. The text search that reads RowDesc, FullRowName and FullRowCode sorts its matches by RowID. That is reasonable within one level, but across levels it scatters a branch according to when its rows were created. I therefore keep the RowID sort for one-level listings only and let a branch search keep the order of the walk. In the other cases I pass the rows on in tree order as well, though whether FilterData preserves that order still has to be checked.

With the new lines, the "herbal" search below 5 with includeDescendants set to true considers 8, 12 and 9 and returns 12. With parentID null it starts at the top level and finds 12 as well. Without the flag, both searches return nothing, exactly as they do today.

One detail remains about sibling order. Neither the present query by parent nor the new query for all rows states an ordering at the call, so siblings come in whatever order the repository delivers. Both are probably in key order. The two sales reports pass the ids on as a list of categories, most likely as a membership filter, so I do not expect them to depend on sibling order. A row whose parent chain does not lead to a RowLevel 1 category will not appear in a branch listing without a parent, which seems right for a listing that follows the tree.

Tests should pin the tree of 5, 8, 9 and 12. One checks that the id lookup for 5 gives 5, 8, 12, 9, and another that a search for text found only in 12 is empty by default and returns 12 when descendants are requested. A third makes 8 inactive and asks for active rows only, expecting 12 to stay. A fourth links 8 and 12 into a cycle and checks that both the listing and the id lookup finish without repeating an id. The existing test that searches AllRows without a parent and expects 1401 covers the default path.

@@ -4,8 +4,9 @@
  * repository whether the name is already used on the same level, or the code under the same upper
  * category, and only then call Save, whose boolean becomes a DBChangesEnum result. New codes are
  * proposed as one more than the largest numeric sibling code. Listings return one level of the
- * tree mapped to GoodCategoryModel and filtered by a field name. A recursive walk gathers the ids
- * of a category's subtree.
+ * tree, or on request every level below the starting point, mapped to GoodCategoryModel and
+ * filtered by a field name. The whole-branch listing and the ids of a category's subtree both come
+ * from one walk over the loaded categories.
  */
 using DBAL;
 using Models;
@@ -129,22 +130,37 @@
         }
         #endregion
 
-        public List<GoodCategoryModel> GetGoodCategoryByAllConditions(string field, int condition, string text, int? parentID, bool? isActive)
+        /// <summary>
+        /// Lists the categories below parentID, or from the top level when parentID is null.
+        /// By default only one level is listed. With includeDescendants every level below is
+        /// listed too, each category directly followed by its own subtree.
+        /// </summary>
+        public List<GoodCategoryModel> GetGoodCategoryByAllConditions(string field, int condition, string text, int? parentID, bool? isActive, bool includeDescendants = false)
         {
             // The same int is read as both enums, and FilterData decides which one applies.
             var stringSearch = (StringSearch)condition;
             var numericSearch = (NumericSearch)condition;
 
-            var result = isActive != null ?
-                _unitOfWork.GoodCategoryRepository.Get(x => x.IsActive == isActive)
-                : _unitOfWork.GoodCategoryRepository.Get();
-
-            // With a parent, only its direct children are listed; without one, only top-level
-            // categories are listed, never the whole tree.
-            if (parentID != null)
-                result = result.Where(x => x.GoodCategory_ID == parentID);
+            IEnumerable<DBAL.GoodCategory> result;
+            if (includeDescendants)
+            {
+                // The walk runs over all categories and isActive is applied afterwards, so an
+                // active category below an inactive one is still listed.
+                result = GetDescendants(parentID).Where(x => isActive == null || x.IsActive == isActive);
+            }
             else
-                result = result.Where(x => x.RowLevel == 1);
+            {
+                result = isActive != null ?
+                    _unitOfWork.GoodCategoryRepository.Get(x => x.IsActive == isActive)
+                    : _unitOfWork.GoodCategoryRepository.Get();
+
+                // With a parent, only its direct children are listed; without one, only top-level
+                // categories are listed.
+                if (parentID != null)
+                    result = result.Where(x => x.GoodCategory_ID == parentID);
+                else
+                    result = result.Where(x => x.RowLevel == 1);
+            }
 
             // BranchName falls back to an empty string when the category has no branch.
             var model = result.Select(x => new GoodCategoryModel
@@ -182,7 +198,10 @@
                        x.RowDesc?.Contains(text) == true ||
                        x.FullRowName?.Contains(text) == true ||
                        x.FullRowCode?.Contains(text) == true
-                      ).OrderBy(x => x.RowID);
+                      );
+                    // One level is sorted by RowID; a whole branch keeps its tree order.
+                    if (!includeDescendants)
+                        model = model.OrderBy(x => x.RowID);
                     break;
                 default:
                     // Any other field is filtered as text on the property of that name, using the
@@ -194,24 +213,53 @@
         }
 
         /// <summary>
-        /// Depth-first walk that returns categoryId together with every descendant id. Each call
-        /// collects into its own list. A cycle in GoodCategory_ID would recurse without end.
+        /// Returns categoryId together with every descendant id. Ids come out in preorder, each
+        /// followed by its whole subtree. Example: 5 with children 8 and 9, where 8 has child 12,
+        /// gives 5, 8, 12, 9.
         /// </summary>
         public List<int> GetGoodCategoryWithChilds(int categoryId)
         {
-            var IdList = new List<int> { categoryId };
-
-            var item = _unitOfWork.GoodCategoryRepository.Get(x => x.GoodCategory_ID == categoryId);
-
-            foreach (var item1 in item)
-            {
-                // Ids come out in preorder, each followed by its whole subtree. Example: 5 with
-                // children 8 and 9, where 8 has child 12, gives 5, 8, 12, 9.
-                IdList.AddRange(GetGoodCategoryWithChilds(item1.RowID));
-            }
-            var result = IdList.Distinct().ToList();
+            var result = new List<int> { categoryId };
+            result.AddRange(GetDescendants(categoryId).Select(x => x.RowID));
 
             return result;
+        }
+
+        /// <summary>
+        /// Depth-first walk that returns every category below categoryId in preorder, without
+        /// categoryId itself. When categoryId is null the walk starts with the top-level
+        /// categories (RowLevel 1) and includes them.
+        /// </summary>
+        private List<DBAL.GoodCategory> GetDescendants(int? categoryId)
+        {
+            // All categories are loaded once, so the number of queries does not grow with the tree.
+            var categories = _unitOfWork.GoodCategoryRepository.Get().ToList();
+            var childrenByParent = categories.ToLookup(x => (int?)x.GoodCategory_ID);
+
+            var firstLevel = categoryId != null ?
+                childrenByParent[categoryId]
+                : categories.Where(x => x.RowLevel == 1);
+
+            // Each RowID is taken only once, so a cycle in GoodCategory_ID ends the walk.
+            var visited = new HashSet<int>();
+            if (categoryId != null)
+                visited.Add(categoryId.Value);
+
+            // Siblings are pushed in reverse, so the first one is popped first.
+            var descendants = new List<DBAL.GoodCategory>();
+            var pending = new Stack<DBAL.GoodCategory>(firstLevel.Reverse());
+            while (pending.Count > 0)
+            {
+                var category = pending.Pop();
+                if (!visited.Add(category.RowID))
+                    continue;
+
+                descendants.Add(category);
+                foreach (var child in childrenByParent[category.RowID].Reverse())
+                    pending.Push(child);
+            }
+
+            return descendants;
         }
 
 
